The held-orders list describes each order by listing every order line separately, so an order where the same product was added twice reads "1x Tea, 1x Tea" instead of "2x Tea". On a busy table the summary gets long and repetitive, and it is harder to see at a glance what is on the order. Lines that show the same item and variant should appear once, with their quantities added up, in the order they were first added. Items with different variants must stay separate, and orders without duplicates must read exactly as they do now.

Today `ConvertFrom` builds the description by walking `heldOrder.OrderItems` one line at a time. Each `SalesOrderItem` becomes its own text. It is "{qty}x {name} - {variant}" when the variant name is non-empty, and "{qty}x {name}" otherwise. The texts are then joined with ", ". Nothing looks across lines, so the description is really a dump of the raw order lines rather than a summary of what was ordered.

That is where the repetition comes from. A cashier who taps the same product twice, or adds more of it later before holding the order again, probably produces two separate `SalesOrderItem` rows. An order with one Tea, two Large Coffees and then another Tea now reads "1x Tea, 2x Coffee - Large, 1x Tea" (assuming `NumberFormat.ToString` renders whole quantities plainly). What the person looking at the held list wants is "2x Tea, 2x Coffee - Large". The list is shown both for all held orders and per table through `HeldOrdersByTable.Add(HeldOrderDTO.ConvertFrom(salesOrder))`, so the noise shows up wherever held orders are picked.

The main question is what makes two lines "the same". I could key on some product identifier, but I only know the fields the current loop reads: `ItemName`, `ItemVariantName` and `Qty`. More importantly, the description is a display string. Merging by exactly what the reader would see is the rule that can never look wrong on screen. Two lines that would print identically except for quantity collapse. Two lines that print differently stay apart. So the key is the pair of name and variant, compared ordinally, with no trimming and no case folding. The one adjustment is that a null variant and an empty variant count as equal. The current code already treats them alike, since both fail the non-empty check (null at `!= null`, empty at `Length > 0`) and print with no dash. A variant of a single space, on the other hand, does print a dash today, so it stays a distinct key.

I want the merging and the line formatting out of the body of `ConvertFrom`, which is already long with the time and title branches. I will add a private static helper that takes the order items and returns the list of summary texts. A second small helper formats one line from a quantity text, a name and a variant. A third turns a null key part into an empty string. Because these helpers are private, nothing outside the class sees new names. The public surface of `HeldOrderDTO` stays as it is, and so does the object initializer that builds `SplitTargetOrders` entries elsewhere.

For the grouping itself, LINQ is already imported, and `GroupBy` over an anonymous key of two strings gives value equality on those strings for free. `GroupBy` yields groups in the order their keys first appear in the source, and keeps the elements of each group in source order too. That gives me "first occurrence keeps its place" without extra bookkeeping. For each group I sum `Qty` with `Sum`, and I take the first element's `ItemName` and `ItemVariantName` for display. Since the key is built from those same strings, every member of a group would display the same name anyway.

I considered doing it by hand with a dictionary from key to running total plus a separate list for order. That needs the concrete type of `Qty` spelled out, and I would rather not guess it. `Sum` with a selector resolves to whichever numeric overload matches `Qty`. It is probably a decimal, given that it goes through `NumberFormat`, but `int`, `double` and their nullable forms all work the same way. The summed value is then handed straight to `NumberFormat.ToString`, exactly as the single value is today, so quantity formatting does not change.

The helper takes the items as `IEnumerable<SalesOrderItem>`. The existing `foreach (SalesOrderItem orderItem in heldOrder.OrderItems)` suggests the property is a generic collection of `SalesOrderItem`, probably a list, which converts implicitly. I still have to check that it is not a non-generic collection. If it were, the call site would need a `Cast<SalesOrderItem>()`.

Several edge cases matter. An order with no items gives no groups, an empty list, and therefore an empty string from `String.Join`, not null. `HasDescription` is still false for it, so the existing comment there stays true. An order with a null `OrderItems` throws today inside the `foreach`, and after the change it throws inside the LINQ call. I am not adding a guard, because that is a separate concern and callers presumably never pass one. A single-line order, or any order without duplicates, produces the same strings in the same order as now. Same-name lines with different variants, such as "Tea - Hot" and "Tea - Iced", stay separate. If quantities can be fractional, for example weighed goods, they add up as numbers before formatting. That is the right behaviour for a summary.

One subtle case is a line with a negative quantity, if the system ever uses those for corrections. Merged, it would reduce the shown total and could even produce "0x Tea". I am deliberately not filtering zero totals. The current code shows every line regardless of its quantity, and hiding lines is a different decision from merging them. The summary stays an honest sum of what is on the order.

Walking through the two examples under the new code: items (1, "Tea", null), (2, "Coffee", "Large"), (1, "Tea", "") group into the key ("Tea", "") with quantities 1 and 1, and the key ("Coffee", "Large") with 2. The result is "2x Tea, 2x Coffee - Large", while today it is "1x Tea, 2x Coffee - Large, 1x Tea". Items (1, "Tea", "Hot") and (1, "Tea", "Iced") give "1x Tea - Hot, 1x Tea - Iced" both now and after the change.

The header comment of the class currently says it "joins item quantities and names into the description". That becomes incomplete, so I will reword it to mention the merging. The inline comment above the old loop about the variant dash moves to the formatting helper, where the dash is actually produced, with its "2x Tea - Hot" example intact. The "Zero items join to an empty string" comment stays true and stays next to the join.

Tests should pin down the following: repeated identical lines collapse with summed quantity; null and empty variants merge into one line; differing variants do not merge; first-occurrence order is kept when a duplicate appears after other items; an empty item list still gives an empty, non-null description; and a no-duplicate order produces exactly the old description string.

Nothing else about the DTO moves. The title, time and amount branches are untouched, and `SalesOrder` still holds the original order with all its separate lines. Anything that acts on the order, such as splitting or recalling it, still sees the real rows. Only the human-readable summary is compacted.

@@ -2,7 +2,8 @@
  * Turns a held SalesOrder into a list row with a title, an item summary, a time text and an amount
  * text. ConvertFrom picks the time format by how far the order time is from now. It builds the
  * title from the table number, customer name or remark, and joins item quantities and names into
- * the description. The source order is kept in SalesOrder.
+ * the description, merging lines that show the same item and variant into one line with the
+ * quantities added up. The source order, with all its separate lines, is kept in SalesOrder.
  */
 using MelbeZa.Helper;
 using MelbeZa.Model.db;
@@ -88,21 +89,10 @@
                 }
             }
 
-            List<String> items = new List<String>();
-            foreach (SalesOrderItem orderItem in heldOrder.OrderItems)
-            {
-                // A non-empty variant name is appended after a dash, so quantity 2 of "Tea" with
-                // variant "Hot" becomes "2x Tea - Hot" when NumberFormat renders 2 as "2".
-                if(orderItem.ItemVariantName != null && orderItem.ItemVariantName.Length > 0)
-                {
-                    items.Add(String.Format("{0}x {1} - {2}", NumberFormat.ToString(orderItem.Qty), orderItem.ItemName, orderItem.ItemVariantName));
-                }
-                else
-                {
-                    items.Add(String.Format("{0}x {1}", NumberFormat.ToString(orderItem.Qty), orderItem.ItemName));
-                }
-                
-            }
+            // Lines that would print the same name and variant are merged and their quantities
+            // added up, so "1x Tea" added twice shows as "2x Tea". Each merged line keeps the
+            // place where the item first appeared.
+            List<String> items = BuildItemSummary(heldOrder.OrderItems);
 
             // Zero items join to an empty string, not null.
             description = String.Join(", ", items);
@@ -117,5 +107,57 @@
                 Amount = amount
             };
         }
+
+        /// <summary>
+        /// Groups order lines by the name and variant they display, in order of first appearance,
+        /// and returns one summary text per group with the summed quantity.
+        /// </summary>
+        private static List<String> BuildItemSummary(IEnumerable<SalesOrderItem> orderItems)
+        {
+            var groups = orderItems
+                .GroupBy(orderItem => new
+                {
+                    Name = KeyPart(orderItem.ItemName),
+                    Variant = KeyPart(orderItem.ItemVariantName)
+                })
+                .Select(group => new
+                {
+                    First = group.First(),
+                    Qty = group.Sum(orderItem => orderItem.Qty)
+                });
+
+            List<String> items = new List<String>();
+            foreach (var group in groups)
+            {
+                items.Add(FormatItemLine(NumberFormat.ToString(group.Qty), group.First.ItemName, group.First.ItemVariantName));
+            }
+
+            return items;
+        }
+
+        /// <summary>
+        /// A non-empty variant name is appended after a dash, so quantity 2 of "Tea" with
+        /// variant "Hot" becomes "2x Tea - Hot" when NumberFormat renders 2 as "2".
+        /// </summary>
+        private static String FormatItemLine(String qty, String itemName, String variantName)
+        {
+            if (variantName != null && variantName.Length > 0)
+            {
+                return String.Format("{0}x {1} - {2}", qty, itemName, variantName);
+            }
+            else
+            {
+                return String.Format("{0}x {1}", qty, itemName);
+            }
+        }
+
+        /// <summary>
+        /// Null and empty print the same way, so they group together; any other text is compared
+        /// exactly as it is displayed.
+        /// </summary>
+        private static String KeyPart(String value)
+        {
+            return value ?? "";
+        }
     }
 }
